The connect/disconnect history reader and the neighbour AP reader both assume that the table rows are numbered 1, 2, 3 and so on with no holes. They stop at the first row number that has no entry in the first column. If an access point reports rows 1, 2 and 4, row 4 is silently lost, even though the values are in the varbind list. Callers should be able to opt in to reading every row that is actually present for the band, gaps or not. The current behaviour and the existing row limits must stay the default.

Today both table readers follow the same pattern. A counter runs from 1 to a fixed limit: 500 for the history and 50 for the neighbour table. Each step builds the key from the first column prefix plus the counter and asks OidIsExist whether that key is present. The first miss triggers a break. The history reader's own comment admits the weakness: row numbers are assumed to be contiguous, and a gap in column 1 ends the read even if later rows exist. The data after the gap is in vbs. It is simply never looked at.

I want an optional boolean parameter on both public readers, skipMissingRows, defaulting to false. The existing calls pass only the list, the ap by ref and the band. They keep compiling, and they keep getting exactly today's result. Making it opt-in matters because some callers may rely on the early stop, for example if an agent leaves stale rows behind a gap. Changing that silently is not my call here.

The two readers would otherwise need the same row-walking logic twice, so I put it in one private helper. It takes the list, the column prefix, the maximum row number and the flag, and returns the row numbers to read in ascending order. With the flag off, it does what the loops do now: count from 1, stop at the first missing key, never pass the limit. With the flag on, it scans vbs for OIDs that start with the column prefix. It takes the rest of the OID as the row number if that rest is one integer between 1 and the limit. It ignores duplicates and sorts the result. The readers then iterate over that list and build their six or three values with the same keys and the same OidToString calls as before.

An alternative is to keep the counting loop and replace break with continue when the flag is set. That always probes every number up to 500, one linear OidIsExist search per number, even when the table has three rows. Scanning the list once for entries that really exist is cheaper and matches the data directly. The row limit still applies, so the existing limits stay meaningful in both modes.

The prefix has an edge case. For 2.4, 5 and 6 GHz the prefix ends in the band component, for example ".2.1.1.4.". For any other frequency, such as MLO, lastDigit is empty, so the prefix ends at ".2.1.1.". A 2.4 GHz entry like ".2.1.1.4.3" then also starts with the MLO prefix, but its remainder "4.3" does not parse as an integer and is skipped. Requiring a single numeric remainder keeps one band's rows from leaking into another's. OIDs under a different band component do not start with a 2.4, 5 or 6 GHz prefix at all. Row 0 and numbers above the limit are dropped, just as the counting loop never asks for them.

Here is an example. Column 1 on 2.4 GHz has rows 1, 2 and 4. The present code, and the new code with the flag off, produce two history items. With the flag on, the helper returns 1, 2 and 4, and three items are added in that order. Row 4's other columns are looked up by column prefix plus "4" as usual, so a missing cell still goes through OidToString's normal handling. Another example: column 1 starts at row 2 with nothing at row 1. Today nothing is read. With the flag on, every present row from 2 upward is read.

Otherwise nothing changes. Both lists are still cleared first, the column prefixes are built the same way, and the item constructors still get their values in column order. The doc comments for both readers and the comment about contiguous rows have to say that the early stop is now only the default. The key variable moves into the inner loop, because the row number now comes from the helper instead of being probed through key.

A test should pin down several things. Without the flag, a gap still ends the read. With the flag, rows after a gap are read in ascending order even when vbs lists them out of order. A duplicate first-column entry yields one row. For the MLO band, entries belonging to the 2.4, 5 and 6 GHz sub-tables are not picked up. Rows above 500 for the history and above 50 for the neighbour table are ignored in both modes.

@@ -240,10 +240,11 @@
 
         /// <summary>
         /// Reads the connect/disconnect history table for one band into ap.ConnDisconnHistory. Each
-        /// row has six columns. It stops at the first row whose first column is missing, and never
-        /// reads more than 500 rows.
-        /// </summary>
-        public static void ConnDisconnHistoryToApItem(List<Vb> vbs, ref ApItem ap, SsidItem.Frequency freq)
+        /// row has six columns. By default it stops at the first row whose first column is missing.
+        /// When skipMissingRows is true, every row present in the first column is read, so rows
+        /// after a gap are kept. It never reads a row numbered above 500.
+        /// </summary>
+        public static void ConnDisconnHistoryToApItem(List<Vb> vbs, ref ApItem ap, SsidItem.Frequency freq, bool skipMissingRows = false)
         {
             // The history is cleared first, so a read for one band replaces any history left from
             // another band.
@@ -275,22 +276,16 @@
                 fmtOids.Add(tableOid + ".2.1." + i.ToString() + "." + lastDigit);
             }
 
-            for (int i = 1; i <= 500; i++)
-            {
-                string key = fmtOids[0] + i.ToString();
-                // Row numbers are assumed to be contiguous from 1. A gap in column 1 ends the
-                // read, even if later rows exist.
-                if (OidIsExist(vbs, key) == false)
-                {
-                    break;
-                }
-
+            // Unless skipMissingRows is set, row numbers are assumed to be contiguous from 1, and a
+            // gap in column 1 ends the read, even if later rows exist.
+            foreach (int i in GetTableRowNumbers(vbs, fmtOids[0], 500, skipMissingRows))
+            {
                 // The six values are passed to ConnDisconnHistoryItem in column order, and that
                 // order is what its constructor receives.
                 string[] val = new string[6];
                 for (int j = 0; j < fmtOids.Count; j++)
                 {
-                    key = fmtOids[j] + i.ToString();
+                    string key = fmtOids[j] + i.ToString();
                     val[j] = OidToString(ap, vbs, key);
                 }
                 ap.ConnDisconnHistory.Add(new ConnDisconnHistoryItem(val));
@@ -299,9 +294,10 @@
 
         /// <summary>
         /// Works the same way as the history reader, but on the neighbour AP table. It uses three
-        /// columns and reads at most 50 rows into ap.NeighborAp, clearing it first.
-        /// </summary>
-        public static void NeighborApInformationToApItem(List<Vb> vbs, ref ApItem ap, SsidItem.Frequency freq)
+        /// columns and reads rows numbered up to 50 into ap.NeighborAp, clearing it first.
+        /// skipMissingRows has the same meaning as for the history reader.
+        /// </summary>
+        public static void NeighborApInformationToApItem(List<Vb> vbs, ref ApItem ap, SsidItem.Frequency freq, bool skipMissingRows = false)
         {
             ap.NeighborAp.Clear();
 
@@ -326,23 +322,59 @@
                 fmtOids.Add(tableOid + ".2.1." + i.ToString() + "." + lastDigit);
             }
 
-            for (int i = 1; i <= 50; i++)
-            {
-                string key = fmtOids[0] + i.ToString();
-                if (OidIsExist(vbs, key) == false)
-                {
-                    break;
-                }
-
+            foreach (int i in GetTableRowNumbers(vbs, fmtOids[0], 50, skipMissingRows))
+            {
                 string[] val = new string[3];
                 for (int j = 0; j < fmtOids.Count; j++)
                 {
-                    key = fmtOids[j] + i.ToString();
+                    string key = fmtOids[j] + i.ToString();
                     val[j] = OidToString(ap, vbs, key);
                 }
                 ap.NeighborAp.Add(new NeighborApItem(val));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the row numbers to read from a table column, in ascending order and never above
+        /// maxRow. By default rows are counted from 1 and the list ends at the first row whose
+        /// entry is missing. With skipMissingRows set, every row number present under the column
+        /// prefix is returned instead, so rows after a gap are still read.
+        /// </summary>
+        private static List<int> GetTableRowNumbers(List<Vb> vbs, string columnPrefix, int maxRow, bool skipMissingRows)
+        {
+            List<int> rows = new List<int>();
+            if (skipMissingRows == false)
+            {
+                for (int i = 1; i <= maxRow; i++)
+                {
+                    if (OidIsExist(vbs, columnPrefix + i.ToString()) == false)
+                    {
+                        break;
+                    }
+                    rows.Add(i);
+                }
+                return rows;
+            }
+
+            foreach (Vb vb in vbs)
+            {
+                string oid = vb.Oid.ToString();
+                if (oid.StartsWith(columnPrefix) == false)
+                {
+                    continue;
+                }
+
+                // Only a single numeric component may follow the prefix. A suffix such as "4.3"
+                // belongs to another band's rows and is ignored.
+                int row;
+                if (int.TryParse(oid.Substring(columnPrefix.Length), out row) && row >= 1 && row <= maxRow && rows.Contains(row) == false)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
